The IsBetween tests check each boundary flag only on its own and leave several cases untested:
- both boundaries excluded at once;
- a range whose start and end are the same day;
- whether the original arguments of a reversed range still act as bounds;
- how the flags behave when the end is null;
- whether the DateTime.MinValue rejection holds when flags are set or the value lies outside the range.

One comment also cites a meaningless "(61)" for the next day, and one line is indented with spaces.

The suite should cover these cases, so that a change to the extension's boundary handling fails a test.

The test class exercises the DateTime extension IsBetween through seven scenarios:
- both bounds included by default;
- dates just outside the range;
- includeBeginDate false;
- includeEndDate false;
- a reversed range;
- a null end as an open upper bound;
- an ArgumentOutOfRangeException when the end is DateTime.MinValue.

Each flag test sets exactly one of the two named arguments to false. No call in the file passes both, so the combination of the two flags is never checked.

That gap matters because the flags meet in the comparison logic. An implementation could read the wrong flag for the wrong bound and still pass every current test. It could also let one flag override the other. For example, setting includeEndDate to false on 1 January with the start flag left true must still return true, and nothing here checks that. I want a test that walks the flag combinations on the boundary days. MSTest's DataTestMethod with DataRow fits this. DataRow cannot hold a DateTime, so each row gives a day of January 2026 as an int, the two flags and the expected result. The test builds the date from the day number.

The matrix needs ten rows. Day 1 gets all four flag combinations, and it is false only when includeBeginDate is false. Day 31 gets all four, and it is false only when includeEndDate is false. Day 15 gets the all-true and all-false rows, and both are true. For instance, day 1 with includeBeginDate false and includeEndDate true must give false. Day 31 with the same flags must give true, because only the start flag is off. The current file makes only the first call, with includeEndDate left at its default true, and never the second. I pass the flags by name, so the test does not depend on the parameter order of the method's signature.

I also add a plain test for excluding both bounds together. It checks that 1 and 31 January fail and that 2 and 30 January pass. It repeats part of the matrix, but it reads as the natural sibling of the two single-flag tests. If the matrix ever fails, this simpler failure points straight at the open interval.

The reversed-range test passes 1 February as begin and 1 January as end. It checks only 15 January (true) and 31 December 2025 (false). It never checks that the two arguments still count as inclusive bounds once the range is ordered. A faulty swap could drop a bound or move one of them, and 15 January would still pass. So I assert that begin and end themselves are inside, and that 2 February is outside. I leave the flags out of the reversed case on purpose. Whether includeBeginDate follows the argument or the earlier date after the swap is a design question the file has not settled. Pinning it here would turn a guess into a rule.

A range whose start and end are the same date is an edge case that none of the tests reach. With 15 January as both bounds, the day itself should be between them by default, and the days before and after should not. Dropping either boundary should leave the one-day range empty. This follows directly from how the single-flag tests already treat an exact boundary date: each flag drops that exact date.

The null-end test shows that 2099 passes and 31 December 2025 fails, but it uses default flags only. I add a companion test with the flags set:
- includeBeginDate false should still drop the exact start, while 2 January passes;
- includeEndDate false should not make a far-future date fail, since there is no upper bound to drop.

The implementation probably turns a null end into an unbounded or maximal limit. Either way, 1 January 2099 lies below it and should return true.

The MinValue test calls IsBetween only with default flags and a value inside the nominal range. The point of that test is that MinValue is rejected and not quietly treated like a null end. The rejection should not depend on includeEndDate or on where the value falls. So I add two more ThrowsException assertions: one with includeEndDate false, and one with a value of 31 December 2025, which lies before begin. If the argument check were placed after an early return for out-of-range values, the second assertion would catch it.

In the outside-range test I add an assertion one tick before the start, with and without includeBeginDate false. I do not add the mirror case of a tick after the end. I do not know whether the extension compares whole timestamps or dates only. A value a tick after midnight on 31 January would give opposite results under those two readings. A tick before 1 January lands on the previous calendar day, so it is outside under either reading.

Two existing lines need mending. The comment in the start-boundary test says "the next day (61) passes", but the assertion beneath it uses 2 January 2026. The number is simply wrong, so I replace it with the date. In the MinValue test the line declaring value is indented with spaces, while the rest of the file uses tabs. Since I am working in that method anyway, I bring the line into line with the others.

I keep the existing Assert style and do not switch to the FluentAssertions syntax. The file imports FluentAssertions but every test uses MSTest's Assert, so mixing the two would be the odd one out. New summaries follow the file's habit of a short Hebrew doc comment per test, and the inline comments stay in English as they are now. All existing assertions stay as they are; each new case only adds a check.

What these additions pin down is that each flag governs exactly its own bound, in every combination, on ordinary, reversed, single-day and open ranges. They also pin down that DateTime.MinValue as an end is refused whatever else is passed. The one behaviour I leave open is the reversed range combined with a flag. I think that one needs a decision on the method's contract before it can be tested.

@@ -43,6 +43,10 @@
 
 			Assert.IsFalse(new DateTime(2025, 12, 31).IsBetween(begin, end));
 			Assert.IsFalse(new DateTime(2026, 2, 1).IsBetween(begin, end));
+
+			// Even a single tick before the start falls outside, with or without the start flag.
+			Assert.IsFalse(begin.AddTicks(-1).IsBetween(begin, end));
+			Assert.IsFalse(begin.AddTicks(-1).IsBetween(begin, end, includeBeginDate: false));
 		}
 
 		/// <summary>
@@ -54,7 +58,7 @@
 			var begin = new DateTime(2026, 1, 1);
 			var end = new DateTime(2026, 1, 31);
 
-			// With includeBeginDate false the start itself fails, but the next day (61) passes, so
+			// With includeBeginDate false the start itself fails, but the next day (2 January) passes, so
 			// only the exact boundary is dropped.
 			Assert.IsFalse(begin.IsBetween(begin, end, includeBeginDate: false));
 			Assert.IsTrue(new DateTime(2026, 1, 2).IsBetween(begin, end, includeBeginDate: false));
@@ -72,6 +76,49 @@
 			// Likewise includeEndDate false drops only the end date; 30 January still passes.
 			Assert.IsFalse(end.IsBetween(begin, end, includeEndDate: false));
 			Assert.IsTrue(new DateTime(2026, 1, 30).IsBetween(begin, end, includeEndDate: false));
+		}
+
+		/// <summary>
+		/// ודא שניתן להחריג את שני הגבולות יחד.
+		/// </summary>
+		[TestMethod]
+		public void IsBetween_CanExcludeBothBoundaries()
+		{
+			var begin = new DateTime(2026, 1, 1);
+			var end = new DateTime(2026, 1, 31);
+
+			// With both flags false the range is open on both sides: the bounds fail and the days
+			// just inside them still pass.
+			Assert.IsFalse(begin.IsBetween(begin, end, includeBeginDate: false, includeEndDate: false));
+			Assert.IsFalse(end.IsBetween(begin, end, includeBeginDate: false, includeEndDate: false));
+			Assert.IsTrue(new DateTime(2026, 1, 2).IsBetween(begin, end, includeBeginDate: false, includeEndDate: false));
+			Assert.IsTrue(new DateTime(2026, 1, 30).IsBetween(begin, end, includeBeginDate: false, includeEndDate: false));
+		}
+
+		/// <summary>
+		/// ודא שכל צירוף של includeBeginDate ו-includeEndDate משפיע רק על הגבול שלו.
+		/// </summary>
+		[DataTestMethod]
+		[DataRow(1, true, true, true)]
+		[DataRow(1, true, false, true)]
+		[DataRow(1, false, true, false)]
+		[DataRow(1, false, false, false)]
+		[DataRow(31, true, true, true)]
+		[DataRow(31, false, true, true)]
+		[DataRow(31, true, false, false)]
+		[DataRow(31, false, false, false)]
+		[DataRow(15, true, true, true)]
+		[DataRow(15, false, false, true)]
+		public void IsBetween_FlagOnlyAffectsItsOwnBoundary(int day, bool includeBeginDate, bool includeEndDate, bool expected)
+		{
+			var begin = new DateTime(2026, 1, 1);
+			var end = new DateTime(2026, 1, 31);
+
+			// Each row picks a day of January 2026; the start flag only matters on day 1, the
+			// end flag only on day 31, and a day in the middle passes whatever the flags say.
+			var actual = new DateTime(2026, 1, day).IsBetween(begin, end, includeBeginDate: includeBeginDate, includeEndDate: includeEndDate);
+
+			Assert.AreEqual(expected, actual);
 		}
 
 		/// <summary>
@@ -87,6 +134,29 @@
 			// before comparing: 15 January lies between 1 January and 1 February.
 			Assert.IsTrue(new DateTime(2026, 1, 15).IsBetween(begin, end));
 			Assert.IsFalse(new DateTime(2025, 12, 31).IsBetween(begin, end));
+
+			// Once ordered, both original arguments act as bounds and are included by default,
+			// and a day past the later one is still rejected.
+			Assert.IsTrue(begin.IsBetween(begin, end));
+			Assert.IsTrue(end.IsBetween(begin, end));
+			Assert.IsFalse(new DateTime(2026, 2, 2).IsBetween(begin, end));
+		}
+
+		/// <summary>
+		/// ודא שטווח של יום יחיד (start שווה ל-end) מכיל רק את היום עצמו.
+		/// </summary>
+		[TestMethod]
+		public void IsBetween_SingleDayRange_ContainsOnlyThatDay()
+		{
+			var day = new DateTime(2026, 1, 15);
+
+			Assert.IsTrue(day.IsBetween(day, day));
+			Assert.IsFalse(day.AddDays(-1).IsBetween(day, day));
+			Assert.IsFalse(day.AddDays(1).IsBetween(day, day));
+
+			// Dropping either boundary leaves nothing in a one-day range.
+			Assert.IsFalse(day.IsBetween(day, day, includeBeginDate: false));
+			Assert.IsFalse(day.IsBetween(day, day, includeEndDate: false));
 		}
 
 		/// <summary>
@@ -104,18 +174,40 @@
 		}
 
 		/// <summary>
+		/// ודא שהדגלים פועלים כמצופה גם כאשר end הוא null.
+		/// </summary>
+		[TestMethod]
+		public void IsBetween_NullEnd_StillHonoursFlags()
+		{
+			var begin = new DateTime(2026, 1, 1);
+
+			// includeBeginDate false still drops the start of an open range...
+			Assert.IsFalse(begin.IsBetween(begin, null, includeBeginDate: false));
+			Assert.IsTrue(new DateTime(2026, 1, 2).IsBetween(begin, null, includeBeginDate: false));
+
+			// ...while includeEndDate false has no upper bound to drop, so later dates still pass.
+			Assert.IsTrue(new DateTime(2099, 1, 1).IsBetween(begin, null, includeEndDate: false));
+		}
+
+		/// <summary>
 		/// ודא שנזרקת חריגה כאשר end הוא DateTime.MinValue.
 		/// </summary>
 		[TestMethod]
 		public void IsBetween_Throws_WhenEndIsDateTimeMinValue()
 		{
 			var begin = new DateTime(2026, 1, 1);
-            var value = new DateTime(2026, 1, 15);
+			var value = new DateTime(2026, 1, 15);
 
 			// DateTime.MinValue as the end is not treated like a null end; IsBetween is expected
 			// to reject it with ArgumentOutOfRangeException instead of returning a result.
 			Assert.ThrowsException<ArgumentOutOfRangeException>(() =>
 				value.IsBetween(begin, DateTime.MinValue));
+
+			// The rejection does not depend on the boundary flags or on where the value lies.
+			Assert.ThrowsException<ArgumentOutOfRangeException>(() =>
+				value.IsBetween(begin, DateTime.MinValue, includeEndDate: false));
+			Assert.ThrowsException<ArgumentOutOfRangeException>(() =>
+				new DateTime(2025, 12, 31).IsBetween(begin, DateTime.MinValue));
 		}
 	}
 }
